The synthetic camera picture is always evenly lit, so capture tests can never check the board finder against a lamp or window on one side, where one edge of a photo is clearly darker than the other. Tests should be able to ask for light that weakens steadily across the picture, choosing how strongly and from which side. Impossible strengths should be refused. Pictures requested as today must stay identical.

Make fills the whole picture with one table colour, 175, 170, 160, and copies the drawn pixels straight into the texture with alpha 255. Nothing between the drawing and the texture varies with position, so a given surface has the same value wherever it lies. A real photo rarely looks like that, and a finder that relies on a single brightness threshold could pass every test on these pictures and still fail beside a window. Whether the finder has that weakness is still to be checked; what is missing here is the means to ask.

I add two optional parameters to Make. falloff is the share of brightness lost at the far edge, and lightDegrees is the direction the light comes from, with 0 at the right and 90 at the top. Capture and editor tests call Make with just a board and an angle, so trailing parameters with defaults leave those calls compiling. With falloff at its default of 0 the new pass is skipped entirely, and the pixels reach the texture as they do now.

The dimming belongs after GetArray, on the finished pixels. Adjusting the colours passed to the drawing calls instead would give each shape one flat shade, with steps at its edges, and would leave the table uniform. Working on the array gives a smooth ramp over everything and leaves the geometry alone. Each pixel is projected on the light direction from the centre of the picture and divided by the reach of the picture in that direction, so the position runs from about -1 on the dark side to about 1 on the bright side, whatever the angle. All three channels are scaled by the same factor, which darkens a colour while roughly keeping its hue.

Take an empty table, Make(null, 0). Every pixel is 175, 170, 160 today and stays so. With a falloff of 0.5 and light from the right, the pixel at x = 0 gets a factor of 0.5 and becomes 88, 85, 80. At x = 320 the factor is 0.75, giving 131, 128, 120. At x = 639 it is just under 1, and rounding brings back 175, 170, 160. With lightDegrees at 90 the same ramp runs upwards instead, with row 0 the darkest, because the texture's rows run bottom-up.

A falloff of 1 would turn the far edge black, and a larger one would produce negative values that make no sense as bytes. I therefore throw an ArgumentOutOfRangeException for anything outside 0 up to but not including 1; writing the condition as a negated range also catches NaN. A test should pin those edge values for the empty table and the refusal of 1 and -0.1. After that, a capture test with a moderate falloff from a couple of sides is the natural use, though how much the finder tolerates has to be found out.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// colors[col, row] with row 0 at the bottom; the texture's rows run bottom-up as Unity's.
+        /// The light may weaken evenly across the picture: falloff is the share of brightness lost at
+        /// the far edge (0 for flat light, always below 1), lightDegrees the direction the light comes
+        /// from (0 for the right, 90 for the top).
         /// </summary>
-        public static Texture2D Make(BlockColor[,] colors, double degrees)
+        public static Texture2D Make(BlockColor[,] colors, double degrees, double falloff = 0, double lightDegrees = 0)
         {
+            if (!(falloff >= 0 && falloff < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(falloff));
+            }
+
             using var rgb = new Mat(Height, Width, MatType.CV_8UC3, new Scalar(175, 170, 160));
             if (colors != null)
             {
@@ -43,6 +51,27 @@
             }
 
             rgb.GetArray(out Vec3b[] pixels);
+            if (falloff > 0)
+            {
+                double a = lightDegrees * Math.PI / 180;
+                double cos = Math.Cos(a), sin = Math.Sin(a);
+                double reach = Width / 2 * Math.Abs(cos) + Height / 2 * Math.Abs(sin);
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        // -1 at the edge away from the light, 1 at the edge next to it.
+                        double along = ((x - Width / 2) * cos + (y - Height / 2) * sin) / reach;
+                        double light = 1 - falloff * (1 - along) / 2;
+                        Vec3b lit = pixels[y * Width + x];
+                        pixels[y * Width + x] = new Vec3b(
+                            (byte)Math.Round(lit.Item0 * light),
+                            (byte)Math.Round(lit.Item1 * light),
+                            (byte)Math.Round(lit.Item2 * light));
+                    }
+                }
+            }
+
             var texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
             texture.SetPixels32(Array.ConvertAll(pixels, p => new Color32(p.Item0, p.Item1, p.Item2, 255)));
             return texture;
